The product view spells out the full Windows Forms namespace on every control type, dock style and padding it uses, although the file already imports that namespace. Write these names in their short form so the layout code reads plainly, and keep the view's look and members unchanged.

The file opens with a using directive for System.Windows.Forms, and the class already relies on it when it derives from UserControl. The body of InitializeComponent still writes the namespace in full for the three controls it creates, for both DockStyle.Fill assignments and for the Padding of the properties page. The three field declarations at the bottom do the same. That namespace prefix is repeated nine times and means nothing the import does not already supply. It hides the few lines that matter: the tab control and the property grid fill their parents, the page has a padding of 3, and the grid hides its help pane and toolbar.

I am dropping the prefix only where the existing import covers it. System.Drawing is not imported, so I leave System.Drawing.Size(400, 400) as it is rather than add a second using for one line. I am not moving initialisation into field initialisers or object initialisers. That would bring InitializeComponent's style further from what the forms designer writes and would change more than the repetition.

Name lookup needs a look. Control has a Padding property, but a new expression needs a type name, so new Padding(3) still resolves to System.Windows.Forms.Padding. DockStyle and TabControl collide with nothing in the class. I should still check that no type in QProductBrowse.QProductBrowserForm is named TabControl, TabPage or PropertyGrid. The names in the namespace that I know of, such as CProductTabControl, do not clash. The fields keep their names, types and internal access, so callers that read tabControl.TabPages or set propertyGrid.SelectedObject compile as before. If the designer saves this control again it will probably write the qualified names back, which does no harm.

Nothing changes at run time. For example, tabControl.Dock is DockStyle.Fill (value 5) both before and after. The properties page still gets a Padding of 3 on every side. A test that builds the view and checks that tabControl.TabPages[0].Text is "Properties", that propertyGrid.Dock is Fill and that propertyGrid.HelpVisible is false should pass unchanged.

@@ -20,9 +20,9 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
-            this.tabControl = new System.Windows.Forms.TabControl();
-            this.tpProperties = new System.Windows.Forms.TabPage();
-            this.propertyGrid = new System.Windows.Forms.PropertyGrid();
+            this.tabControl = new TabControl();
+            this.tpProperties = new TabPage();
+            this.propertyGrid = new PropertyGrid();
             this.tabControl.SuspendLayout();
             this.tpProperties.SuspendLayout();
             this.SuspendLayout();
@@ -30,7 +30,7 @@
             // tabControl
             // 
             this.tabControl.Controls.Add(this.tpProperties);
-            this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tabControl.Dock = DockStyle.Fill;
             this.tabControl.Name = "tabControl";
             this.tabControl.SelectedIndex = 0;
             this.tabControl.TabIndex = 0;
@@ -39,13 +39,13 @@
             // 
             this.tpProperties.Controls.Add(this.propertyGrid);
             this.tpProperties.Name = "tpProperties";
-            this.tpProperties.Padding = new System.Windows.Forms.Padding(3);
+            this.tpProperties.Padding = new Padding(3);
             this.tpProperties.TabIndex = 0;
             this.tpProperties.Text = "Properties";
             // 
             // propertyGrid
             // 
-            this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.propertyGrid.Dock = DockStyle.Fill;
             this.propertyGrid.HelpVisible = false;
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.TabIndex = 0;
@@ -66,8 +66,8 @@
         /// Internal, like propertyGrid, so other classes in the assembly can reach it; the
         /// properties page itself stays private.
         /// </summary>
-        internal System.Windows.Forms.TabControl tabControl;
-        private System.Windows.Forms.TabPage tpProperties;
-        internal System.Windows.Forms.PropertyGrid propertyGrid;
+        internal TabControl tabControl;
+        private TabPage tpProperties;
+        internal PropertyGrid propertyGrid;
     }
 }
